Tikla only works when the button sits directly on a page of tabControl1. A button inside a group box or panel on a page, a button on a tab control nested inside another page, or a button placed straight on the form makes the click throw InvalidCastException or silently click nothing. A test author cannot tell this from a real failure of the form. Tikla should bring forward every tab page that holds the button, at any depth and in any tab control, and then click. Buttons that already work must behave exactly as today.

Tikla exists because PerformClick is a no-op for a button that cannot be selected, and a button on a tab page that is not shown cannot be selected. To make the click land, the method first makes sure the button's page is the selected tab. Today it does that by comparing tabControl1's SelectedTab with b.Parent and, if they differ, casting b.Parent to TabPage and assigning it. The comment above those lines states the assumption plainly: the button's direct parent is taken to be a TabPage.

That assumption fails in three ways. If the button sits in a GroupBox or Panel on a page, b.Parent is that container. It never equals SelectedTab, so the cast runs and throws InvalidCastException before anything is clicked. If the button sits directly on the form, b.Parent is the Form1 itself, and the same cast throws. If the button sits on a page of a second tab control placed on a page of tabControl1, b.Parent is a TabPage and the cast succeeds. But the page belongs to the inner tab control, so tabControl1 is asked to select a page that is not one of its own. The inner tab control is never touched and the outer page may not be shown at all, so PerformClick quietly does nothing. The last case is the worst, because the test then fails on some later assertion about Durum or a list, far from the real cause.

As an example, take a button whose parent is a GroupBox on a page of tabControl1 that is not currently selected. Under the present lines, SelectedTab (some other page) is compared with the GroupBox, they differ, and the GroupBox is cast to TabPage, which throws. Under the new lines, the walk up from the button passes the GroupBox and finds the page. It goes on through tabControl1 and the form without collecting anything else, selects that one page in tabControl1, pumps messages and clicks. For a button whose direct parent is already a page of tabControl1, the walk collects exactly that page and selects it in tabControl1 only if it is not already selected. That is the same assignment under the same condition as today, so existing calls such as p.Tikla("button73") keep their behaviour.

The fix I want is a walk up the Parent chain from the button that collects every TabPage it passes. For each page it asks that page's own parent TabControl to select it. This covers all three cases with one rule. Containers that are not pages are simply stepped over, nested tab controls each get their own page selected, and a button with no page above it gets no selection at all and is just clicked.

The pages are collected innermost first, because that is the direction of the walk, but I select them from the outside in. An inner tab control is only actually shown once the outer page holding it is selected. Selecting outward-in is also the order in which a user would click the tabs, so any Selecting or SelectedIndexChanged handlers on the form fire in the same order as in real use. Reversing the list before the loop keeps that simple.

I take each page's TabControl from the page's own Parent rather than from a named field. The present code reaches tabControl1 through K, and that only ever knows about one tab control. With the parent chain the helper needs no knowledge of Form1's field names, so it can be static and take any Control. I keep it private, since no caller needs it today, and it sits next to the other static helpers, Olay and SagTik, which also work on a bare Control. The cast page.Parent as TabControl is guarded with a null check. A TabPage should always live in a TabControl once it is on screen, but a page still being built could have no parent, and skipping it there is better than throwing in a test harness.

I considered extending only the present condition, for example by climbing until the first TabPage and casting that. It fixes the GroupBox case and the case of a button placed straight on the form, but it still hands a nested page to tabControl1 and loses the click. It also keeps the hard dependency on tabControl1's name. I also considered a check after the selection that throws when the button still cannot be selected. That would change behaviour for a test that deliberately clicks a disabled button, or a page whose selection the form refuses, to show that nothing happens. Such tests may well exist, so the silent no-op for those cases stays as it is.

The single Application.DoEvents that Tikla runs between bringing the page forward and clicking moves into the helper, at its end, and it runs whether or not any page was selected. That matches today, where DoEvents runs after the if regardless of whether the assignment happened. The DoEvents after PerformClick stays in Tikla, so queued events have still run by the time Tikla returns and the caller asserts.

I leave SagTik and Olay alone, even though they could also bring a page forward. They are public statics that tests call directly, for example on a grid or on checkBox34. Switching tabs inside them would fire selection handlers that current tests do not expect, which could change what those tests observe. The fix is scoped to clicking, where bringing the page forward is already the documented contract and only its reach is too narrow.

The comment above the selection has to change, because it now states an assumption the code no longer makes. The new comment says that every page holding the button is brought forward, whether the button is on the page itself, in a container on it, or on a nested tab control. The summary line of Tikla changes from "page" to "pages" for the same reason. The helper gets its own summary saying that a control on no tab page is left as it is.

A test should pin down each shape. A button directly on a page must still be clicked after another page was selected first. A button in a group box on an unselected page must be clicked, with its page selected afterwards. On a nested tab control, both the outer page and the inner page must end up selected and the click must take effect. None of these should throw. The existing report and terminal tests that already use Tikla must keep their current Durum and Mesajlar results unchanged.

@@ -148,16 +148,15 @@
             return (T)typeof(Form1).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
-        /// <summary>Brings the button's page forward, as a user does, and clicks it.</summary>
+        /// <summary>Brings the button's pages forward, as a user does, and clicks it.</summary>
         public void Tikla(string buton)
         {
             Button b = K<Button>(buton);
             // PerformClick does nothing while the button cannot be selected, as on a tab page that
-            // is not shown, so the parent page is brought forward first. This code takes the
-            // button's direct parent to be a TabPage.
-            if (K<TabControl>("tabControl1").SelectedTab != b.Parent)
-                K<TabControl>("tabControl1").SelectedTab = (TabPage)b.Parent;
-            Application.DoEvents();
+            // is not shown, so every page that holds it is brought forward first, whether the
+            // button sits on the page itself, in a group box or panel on it, or on a tab control
+            // nested in another page.
+            SayfalariniGetir(b);
             b.PerformClick();
             Application.DoEvents();
         }
@@ -167,6 +166,32 @@
             // Menu item fields are named by appending "ToolStripMenuItem", so Menu("liste") clicks
             // listeToolStripMenuItem.
             K<ToolStripMenuItem>(oge + "ToolStripMenuItem").PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Brings forward every tab page that holds the control, outermost first, each in its own
+        /// tab control. A control that sits on no tab page is left as it is.
+        /// </summary>
+        private static void SayfalariniGetir(Control c)
+        {
+            List<TabPage> sayfalar = new List<TabPage>();
+            for (Control ust = c.Parent; ust != null; ust = ust.Parent)
+            {
+                TabPage sayfa = ust as TabPage;
+                if (sayfa != null)
+                    sayfalar.Add(sayfa);
+            }
+            // The walk finds the innermost page first, but an inner tab control is only shown once
+            // the page holding it is selected, so the pages are selected from the outside in, in
+            // the order a user would click the tabs.
+            sayfalar.Reverse();
+            foreach (TabPage sayfa in sayfalar)
+            {
+                TabControl sekmeler = sayfa.Parent as TabControl;
+                if (sekmeler != null && sekmeler.SelectedTab != sayfa)
+                    sekmeler.SelectedTab = sayfa;
+            }
             Application.DoEvents();
         }
 
